With display mode 0, the startup check that decides whether the saved resolution needs applying looks at the monitor, not at the game's own window. If the saved window size happens to equal the desktop resolution, a smaller window keeps its wrong size. If the window already has the saved size, it is set again for nothing. The saved size should be applied whenever the game's actual size or mode differs, and the display left alone when both match. All three display modes should follow the same rule. Other display mode values must still change nothing.

The display part of Start has three cases that differ only in the FullScreenMode they name. Each asks whether Screen.fullScreenMode differs from the wanted mode, or whether Screen.currentResolution differs from the saved width or height. If any of those is true, it assigns Screen.fullScreenMode and then calls Screen.SetResolution with the saved size and the same mode. The comment in the first case states the intent: reapply only when something differs, so that no needless display switch happens.

The flaw is in what is compared. For a windowed player, Unity's Screen.currentResolution reports the resolution of the desktop, not the size of the game's window. Case 0 therefore sets the saved window size against the monitor. The two numbers have no reason to agree when things are right, and they can agree by accident when things are wrong, so the check fails in both directions.

Take a 1920 by 1080 desktop with the game running in a 1280 by 720 window, and saved settings of display mode 0 at 1920 by 1080. The mode already matches, and currentResolution gives 1920 and 1080, so all three comparisons are false and nothing is applied. The player keeps a 1280 by 720 window although 1920 by 1080 was saved. Comparing against Screen.width and Screen.height gives 1280 against 1920, and SetResolution is called with 1920, 1080 and Windowed.

Now keep that desktop and window but save 1280 by 720. The present condition sees 1920 against 1280 and reapplies a size the window already has, on every Start, which is just what the comment says it avoids. With the window's own size the mode, width and height all match, and the display is left alone.

Screen.width and Screen.height are the right values because they give the size the game is drawn at, whichever mode it runs in. I could change only the windowed case and leave the other two on currentResolution, but then the file would hold two notions of whether the size is right, and the next reader would have to work out why. For a borderless window the drawn size is also the quantity that SetResolution controls, so it is the natural thing to compare there. In exclusive full screen the monitor normally runs at the requested size, so I expect the two sources to agree and that case to behave as before.

Since the corrected condition would otherwise be written out three times, I prefer one private static method that takes the mode, width and height, with each case reduced to a single call. The switch itself stays, because it is what maps the stored 0, 1 and 2 to a mode, and what makes any other number fall through without touching the display. Folding that mapping into the method would need some extra signal for an unknown value, which the switch already provides for free. The meaning of the saved numbers does not change.

The separate assignment to Screen.fullScreenMode goes away. The SetResolution call that follows it already carries the same mode, so the assignment only makes a first request that the second one supersedes. One call states the size and the mode together. The saved width and height are already passed to SetResolution today, so handing them to int parameters needs no conversion.

A few edges are worth settling. If the platform cannot honour the requested mode or size and falls back to something else, the comparison still differs at the next Start and the request is made again; the present code would probably do the same. A window that the player has resized by hand is brought back to the saved size when Start runs, which follows from the rule that saved settings win. The menu scene adds this component by type, and since the class name and its Start method keep their shape, nothing changes there. The comment about needless switches moves with the check, and the header gains a line stating the rule.

Unity's Screen is static, so a plain unit test gets little hold on this; a check in a built player is more telling. It should pin down four situations: a window smaller than a saved size equal to the desktop's gets resized, a window already at the saved size is not touched, a mode mismatch with a matching size still leads to a switch, and a display mode of 3 leaves everything as it is. The first two are where the result differs from today.

@@ -2,7 +2,8 @@
  * On Start, reads the saved settings once and pushes them into the engine: language, display mode
  * and resolution, vsync, quality level, and last five mixer volumes. The mixer is loaded from
  * Resources by name. If it is missing, the display and quality settings have already taken effect,
- * but the volumes are left as they are.
+ * but the volumes are left as they are. A display that already has the saved mode and size is not
+ * switched again.
  */
 using UnityEngine;
 using Assets.SimpleLocalization;
@@ -22,31 +23,17 @@
         {
             case 0:
             {
-                // Mode and resolution are only reapplied when one of them differs, which avoids a
-                // needless display switch.
-                if (Screen.fullScreenMode != FullScreenMode.Windowed || Screen.currentResolution.width != settingsData.resolutionWidth || Screen.currentResolution.height != settingsData.resolutionHeight)
-                {
-                    Screen.fullScreenMode = FullScreenMode.Windowed;
-                    Screen.SetResolution(settingsData.resolutionWidth, settingsData.resolutionHeight, FullScreenMode.Windowed);
-                }
+                ApplyDisplay(FullScreenMode.Windowed, settingsData.resolutionWidth, settingsData.resolutionHeight);
                 break;
             }
             case 1:
             {
-                if (Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen || Screen.currentResolution.width != settingsData.resolutionWidth || Screen.currentResolution.height != settingsData.resolutionHeight)
-                {
-                    Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                    Screen.SetResolution(settingsData.resolutionWidth, settingsData.resolutionHeight, FullScreenMode.ExclusiveFullScreen);
-                }
+                ApplyDisplay(FullScreenMode.ExclusiveFullScreen, settingsData.resolutionWidth, settingsData.resolutionHeight);
                 break;
             }
             case 2:
             {
-                if (Screen.fullScreenMode != FullScreenMode.FullScreenWindow || Screen.currentResolution.width != settingsData.resolutionWidth || Screen.currentResolution.height != settingsData.resolutionHeight)
-                {
-                    Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                    Screen.SetResolution(settingsData.resolutionWidth, settingsData.resolutionHeight, FullScreenMode.FullScreenWindow);
-                }
+                ApplyDisplay(FullScreenMode.FullScreenWindow, settingsData.resolutionWidth, settingsData.resolutionHeight);
                 break;
             }
         }
@@ -81,4 +68,23 @@
         float banterVolume = Mathf.Lerp(1f, 0f, (settingsData.randomBanterVolume / 100f));
         audioMixer.SetFloat("banterVolume", banterVolume * banterVolume * -80f);
     }
+
+    // Compares against Screen.width and Screen.height, the size the game is drawn at in every mode.
+    // Screen.currentResolution would not do: for a windowed player it reports the desktop, which
+    // says nothing about the size of the game's own window.
+    private static void ApplyDisplay(FullScreenMode mode, int width, int height)
+    {
+        bool modeMatches = Screen.fullScreenMode == mode;
+        bool sizeMatches = Screen.width == width && Screen.height == height;
+
+        // Mode and resolution are only reapplied when one of them differs, which avoids a
+        // needless display switch.
+        if (modeMatches && sizeMatches)
+        {
+            return;
+        }
+
+        // Carries the mode as well, so Screen.fullScreenMode needs no assignment of its own.
+        Screen.SetResolution(width, height, mode);
+    }
 }
